A moving sprite only counts as arrived once it has passed its target on both axes. A sprite chasing a moving player can trail behind for a long time, and a fast sprite overshoots the target. Callers need an optional "close enough" distance that also ends the move and fires the callback once.

Update moves the sprite by speed along dir each frame. It then finishes only when the sprite is past realTarget on both axes, measured against the signs of dir. With toPlayer set, dir is aimed again at playerBox[0, 0] every frame. If the player keeps moving, the sprite can sit just behind the target without ever being past it on both axes. With a large step, it ends up to a whole step beyond the target before the callback fires. There is no setting for a tolerance.

I want a public float on the component that defaults to 0. Only a value above 0 turns on a distance check, so today's behaviour stays the default. A field fits better than another startMove parameter. GridData calls startMove(box.clearCoin, delay, player) on pooled coins, and the tolerance belongs to the prefab or the pool setup, not to each launch. So that call stays exactly as it is. I don't want to rewrite the axis tests either. They still handle the normal case and still decide arrival when the field is 0.

The check goes right after Translate and before the sign tests. It compares the squared length of realTarget.position minus cachedTransform.position, taken as a Vector2 the same way dir already is, with arriveDistance squared. When the sprite is close enough, the code runs the callback if set, clears cb, clears started and returns. This matches the other arrival branches. The return means the axis tests in that same frame can't run at all. That matters because clearCoin pushes the object back into GridData.coinPool. Z is ignored, as it is in dir. The class summary must mention the new way to finish.

For example, take speed 10, deltaTime 0.02 (a step of 0.2), the sprite at (0, 0) and the target at (1, 0), so dir is (1, 0). Today the move ends when x >= 1 and y >= 0. That is the fifth frame, or the sixth at x = 1.2 if rounding leaves x just under 1. With arriveDistance 0.25, it ends at the fourth frame, at x = 0.8, because 0.04 <= 0.0625. A test should check that 0 gives the old frame count, that a positive value ends earlier, and that the callback runs exactly once.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Moves a sprite at a fixed speed toward a target and stops once it has passed the target on both
-/// axes in its direction of travel; the callback runs once.
+/// axes in its direction of travel, or once it is within arriveDistance of the target when that is
+/// above 0; the callback runs once.
 /// </summary>
 public class spriteMoveControl : MonoBehaviour
 {
+    // Above 0, coming this close to the target (ignoring z) also counts as arrival.
+    public float arriveDistance = 0f;
     public delegate void Callback(spriteMoveControl t);
     Callback cb;
     public Transform targetObject;
@@ -89,6 +92,20 @@
                 dir.Normalize();
             }
             cachedTransform.Translate((dir.x * speed) * Time.deltaTime, (dir.y * speed) * Time.deltaTime, 0);
+            if (arriveDistance > 0)
+            {
+                Vector2 offset = realTarget.position - cachedTransform.position;
+                if (offset.sqrMagnitude <= arriveDistance * arriveDistance)
+                {
+                    if (cb != null)
+                    {
+                        cb(this);
+                    }
+                    cb = null;
+                    started = false;
+                    return;
+                }
+            }
             // The arrival test follows the sign of dir; a component of exactly 0 takes the >=
             // side.
             if (dir.x < 0)
